When a player reconnects, the shield display replays its history instead of showing its state. The reconnect flag silences the sound, but a shield that was there all along still plays the gain animation with the bar missing until it ends, and a shield that is gone still plays the break.

A reconnect should put the final picture up at once: value and bar for a positive shield, nothing for zero or less, with no animation or sound, cutting short anything still playing. Updates outside a reconnect, and Reset, should look and sound as they do now.

SetData takes a shield value and an isReconnect flag, and at present the flag does very little. In the gain branch it only guards the "shield_generate" trigger, and the comment there says so outright: it mutes only the sound, and the animation still plays. In the losing branch it guards "shield_broken" in the same way, and the break graphic is activated regardless.

That is the wrong picture for a reconnect. The value arriving then is not an event, it is the state the character is already in. Playing role_armor_start tells the player that a shield has just been granted, and by the class's own description the bar only appears when that animation completes. So for its whole length the display is incomplete about something that was settled before the connection dropped.

Take a cleared module and a call of SetData(50, true). Today isAddArmor becomes true, isPlaying becomes true, the gain graphic is started silently, and the bar stays hidden until completion. What I want is that the call returns with the layout active, the text at "50", the bar active, the gain graphic inactive and isPlaying false.

The losing side has the same fault. Suppose 50 is on display and SetData(0, true) arrives. isAddArmor is true, so the present lines hide the layout, bar and text, then activate the break graphic and let it run without sound. With the new behaviour the same call leaves every part hidden and never activates the break graphic.

There is a third case that the present branch cannot handle at all. If the shield broke just before the reconnect, isAddArmor is already false while the break graphic may still be running. A reconnect with 0 then fails the isAddArmor check and does nothing, so the old break plays on. A restore has to stop the break graphic whatever the flags say, which is why it must not sit behind that check.

I handle the reconnect at the top of SetData, with an early return into a RestoreShield method, rather than adding more isReconnect conditions inside the two branches. Those branches describe transitions: start this, wait for that, hide it at the end. A restore has no transition, only a target picture. Once it is split off, both sound guards become pointless, because neither branch can be reached with isReconnect true, so the sounds can trigger unconditionally there.

Another possibility would be to start the gain animation and jump it to its end, letting the completion handler reveal the bar. I don't like that: it makes the result depend on when the graphic next updates, and it has no equivalent for a break that should never show. Setting the objects directly is simpler and is finished when the call returns.

RestoreShield first stops the break graphic in both cases. For a positive value it sets isAddArmor, clears isPlaying, clears the gain track and hides that graphic, then shows the layout, text and bar and requests a rebuild of rect, since the layout may have just been activated. Clearing the track matters when a gain was in progress: the entry should not linger on a hidden graphic and resume later.

The flags have to end up right as well as the objects. After a restored 50, an ordinary SetData(30) must find the bar active and only rewrite the text, and an ordinary SetData(0) must find isAddArmor true and play the break with its sound. Both follow from the restore leaving isAddArmor true, isPlaying false and img_Bar active. The comparison stays shield > 0, so zero and negatives fall on the same side as they do in the ordinary path.

Taking the shield down is now needed in three places: the break, the restore to nothing, and Reset. The break branch already has the exact sequence, covering both flags, the gain track and graphic, the layout, the bar and the text, so I move it into ClearShield and call it from all three. StopBreak does the same for the two lines that silence the break graphic, which the start of a gain also uses.

Reset needs a little care because it also calls Initialize(true) on both graphics. I keep those calls and run ClearShield and StopBreak after them, so the tracks are cleared on the reinitialised graphics instead of before. The break branch already calls Initialize(true) and then ClearTrack(0), so that order is one the code relies on today. Reset still ends with both graphics inactive, the layout and bar hidden, the text empty and both flags false.

On the caller side, EnergyBarBaseUI passes CurrentEnergyBar together with its own isReconnect, and calls Reset separately. The signature and the default of false stay as they are, so nothing there has to change. It probably sets the flag only while state is being rebuilt after a connection returns; if it stayed true for ordinary updates, those would lose their animations too, and that is worth checking.

Several comments would become false. The opening one names the two flags but says nothing of reconnects, the summary on isAddArmor says it lasts until the break starts, and the remark about muting only the sound describes the behaviour being replaced. The SetData summary should also state what a reconnect with 50 and with 0 does, because that is now a distinct contract.

A test should pin the state straight after the call, without advancing any animation. SetData(50, true) after Reset gives an active bar, text "50" and both graphics inactive; the same holds when it lands during a gain or a break. SetData(0, true) gives everything hidden, both from a held shield and from a running break. Then SetData(0) after a restored 50 should activate the break graphic, and a plain SetData(50) after Reset should still start the gain with the bar hidden.

@@ -3,7 +3,8 @@
  * armor and one for losing it. SetData drives everything. A positive value first shows the layout
  * and plays role_armor_start, revealing the bar when it completes. Later positive values only
  * rewrite the text. A zero or negative value after a gain hides it all and plays
- * role_armor_finish. isAddArmor and isPlaying carry state between calls, and Initialization must
+ * role_armor_finish. A reconnect call skips both animations and their sounds and puts the final
+ * picture up at once. isAddArmor and isPlaying carry state between calls, and Initialization must
  * run before Reset or SetData.
  */
 using Spine.Unity;
@@ -25,8 +26,8 @@
         private SkeletonGraphic spine_armorAdd;
 
         /// <summary>
-        /// True from a positive value until the break starts; the add animation's completion checks
-        /// it, so a shield lost mid-animation never shows the bar.
+        /// True from a positive value until the shield is lost or cleared; the add animation's
+        /// completion checks it, so a shield lost mid-animation never shows the bar.
         /// </summary>
         private bool isAddArmor;
         /// <summary>
@@ -53,27 +54,52 @@
 
         public void Reset()
         {
+            spine_armorAdd.Initialize(true);
+            spine_armorBreak.Initialize(true);
+            ClearShield();
+            StopBreak();
+        }
+
+        /// <summary>
+        /// Takes the layout, the bar, the text and the add animation off the screen and forgets the
+        /// shield. The break animation is left to the caller.
+        /// </summary>
+        private void ClearShield()
+        {
+            isPlaying = false;
             isAddArmor = false;
             spine_armorAdd.AnimationState.ClearTrack(0);
-            spine_armorBreak.AnimationState.ClearTrack(0);
-            spine_armorAdd.Initialize(true);
-            spine_armorBreak.Initialize(true);
             spine_armorAdd.gameObject.SetActive(false);
-            spine_armorBreak.gameObject.SetActive(false);
             ArmorLayout.SetActive(false);
             img_Bar.SetActive(false);
             txt_Shield.text = "";
-            isPlaying = false;
+        }
+
+        /// <summary>
+        /// Stops and hides the break animation, whether or not it is playing.
+        /// </summary>
+        private void StopBreak()
+        {
+            spine_armorBreak.AnimationState.ClearTrack(0);
+            spine_armorBreak.gameObject.SetActive(false);
         }
 
         /// <summary>
         /// Example: 50 starts the add animation, 30 after it finishes only rewrites the text, and 0
         /// then plays the break. A zero that arrives with no shield added does nothing, so repeated
         /// zeros are ignored.
+        /// With isReconnect set the value is a state and not an event: 50 shows the text and the
+        /// bar at once, 0 hides everything, and neither plays an animation or a sound.
         /// </summary>
         public void SetData(float shield, bool isReconnect = false)
         {
             
+            if (isReconnect)
+            {
+                RestoreShield(shield);
+                return;
+            }
+
             if (shield > 0)
             {
                 isAddArmor = true;
@@ -97,19 +123,14 @@
                         {
                             isPlaying = true;
 
-                            spine_armorBreak.AnimationState.ClearTrack(0);
-                            spine_armorBreak.gameObject.SetActive(false);
+                            StopBreak();
                             spine_armorAdd.gameObject.SetActive(true);
                             spine_armorAdd.AnimationState.ClearTrack(0);
                             spine_armorAdd.Initialize(true);
-                            // isReconnect mutes only the sound; the animation still plays.
-                            if (isReconnect == false)
-                            {
-                                SoundEvent.Trigger(SoundEventType.Player,
-                                    SceneType.LoadGameScene,
-                                    SoundStateType.PlayerSkill,
-                                    "shield_generate");
-                            }
+                            SoundEvent.Trigger(SoundEventType.Player,
+                                SceneType.LoadGameScene,
+                                SoundStateType.PlayerSkill,
+                                "shield_generate");
 
                             // Complete is attached to the new track entry that SetAnimation
                             // returns, so handlers do not pile up across calls.
@@ -132,22 +153,13 @@
                 //播出破甲動畫
                 if (isAddArmor)
                 {
-                    isPlaying = false;
-                    isAddArmor = false;
-                    spine_armorAdd.AnimationState.ClearTrack(0);
-                    spine_armorAdd.gameObject.SetActive(false);
-                    ArmorLayout.SetActive(false);
-                    img_Bar.SetActive(false);
-                    txt_Shield.text = "";
+                    ClearShield();
                     spine_armorBreak.gameObject.SetActive(true);
                     spine_armorBreak.Initialize(true);
                     spine_armorBreak.AnimationState.ClearTrack(0);
-                    if (isReconnect == false)
-                    {
-                        SoundEvent.Trigger(SoundEventType.Player, SceneType.LoadGameScene,
-                            SoundStateType.PlayerSkill,
-                            "shield_broken");
-                    }
+                    SoundEvent.Trigger(SoundEventType.Player, SceneType.LoadGameScene,
+                        SoundStateType.PlayerSkill,
+                        "shield_broken");
 
                     // Everything else was cleared above, so only the break animation remains and
                     // it hides itself on completion.
@@ -158,6 +170,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts up the picture that a shield value ends in, without animation or sound. An add or
+        /// break animation still playing from before the reconnect is cut short.
+        /// </summary>
+        private void RestoreShield(float shield)
+        {
+            StopBreak();
+
+            if (shield > 0)
+            {
+                // The same state that a completed add animation leaves, so later values only
+                // rewrite the text and a later zero plays the break.
+                isAddArmor = true;
+                isPlaying = false;
+                spine_armorAdd.AnimationState.ClearTrack(0);
+                spine_armorAdd.gameObject.SetActive(false);
+                ArmorLayout.SetActive(true);
+                txt_Shield.text = string.Format("{0}", shield);
+                img_Bar.SetActive(true);
+                BaseService.LayoutRebuildBatcher.RequestRebuild(rect);
+            }
+            else
+            {
+                ClearShield();
+            }
+        }
     }
     
 }
